The gift list grid can only force a refill of every drawn cell at once. When a single item changes, all the other drawn cells are refilled for nothing. Let callers force a refresh of one cell by its index, ignoring indices that are not drawn.

RefreshAll walks a copy of the keys in DrawObj and calls FuncUpdateItem for each one with its last argument true. If the callback returns false, the object goes back to PoolItemObj and its key leaves DrawObj. That is the only forced refill here, and it takes no index, so a caller who knows exactly which item changed still pays for every drawn cell. The list box hands out this helper through GetGridHelper, so a public method taking an index is directly reachable.

I add RefreshItem, which looks up the index in DrawObj and does the forced refill for that one object, including the free-and-remove step on rejection. RefreshAll then calls it for each copied key. An optional index on RefreshAll would make its name misleading, and a second copy of the rejection handling could drift from the first. The copied key list has to stay, because a rejected cell is still removed while the loop runs.

Suppose DrawObj holds indices 1 to 7 and item 3 changes. Today the only route is RefreshAll, which makes seven callback calls; RefreshItem(3) makes one, for index 3 with true. If that call returns false, the object for 3 is freed and six entries remain. RefreshItem(12) finds no entry and returns without calling back or taking an object from the pool, since a cell that is not drawn has nothing to refresh. With no callback set, both methods do nothing.

RefreshAll keeps its key order and its forced flag. One corner differs: if a callback itself removes a later key from DrawObj, the present indexer throws on reaching it, whereas the lookup skips it. A test should pin the single call for a drawn index, no call for an undrawn one, the removal on rejection, and RefreshAll still visiting every drawn key even when some are rejected along the way.

@@ -173,6 +173,21 @@
         return DrawObj;
     }
 
+    // Refills a single drawn cell with forceUpdate true. An index that is not drawn is ignored,
+    // and a rejected cell is freed and forgotten.
+    public void RefreshItem(int index)
+    {
+        GameObject ItemObj = null;
+        if (FuncUpdateItem == null || false == DrawObj.TryGetValue(index, out ItemObj))
+            return;
+
+        if (false == FuncUpdateItem(index, ItemObj, true))
+        {
+            PoolItemObj.FreeItem(ItemObj);
+            DrawObj.Remove(index);
+        }
+    }
+
     public void RefreshAll()
     { 
         // Loops over a copied key list because rejected entries are removed inside the loop, and
@@ -180,16 +195,7 @@
         // is true.
         foreach(int Key in DrawObj.Keys.ToList())
         {
-            if(FuncUpdateItem != null)
-            {
-                if(false == FuncUpdateItem(Key, DrawObj[Key], true))
-                {
-                    PoolItemObj.FreeItem(DrawObj[Key]);
-                    if (DrawObj.ContainsKey(Key))
-                        DrawObj.Remove(Key);
-                    continue;
-                }
-            }
+            RefreshItem(Key);
         }
     }
 
